When a pass grab succeeds, the grab reaction does avoidable work in the frames where it starts and where the ball changes hands. Animation states are looked up by text every time, the same game state is fetched repeatedly, and every baller carries its own copy of an identical wait object. These frames already force animator evaluation and start a second baller's reaction, so they should be as light as possible. Make the grab cheaper without changing anything a player sees: same clips, same timing, same even odds for the holder's reaction, same kick.

The cost of this AI is concentrated in two moments. When the grab starts, execute fetches the football, records the last holder, turns the grabber, plays the clip and forces an animator evaluation with Update(0). When the clip time is over, it picks a reaction for the holder, starts that reaction, kicks the ball and calls stopThisAi, which plays another state and forces a second evaluation. Both moments fall in the middle of live play, so anything redundant there lands on frames that are already busy.

The clearest waste is the string form of Animator.Play. It has to turn the state name into a hash before the animator can find the state, and that happens for Obstruct on every grab and for "Run6ForWaiting" on every stop. Neither name normally changes between grabs. Play also accepts the hash directly, with the same layer and normalized time arguments, so passing an int selects the same state and skips the conversion.

"Run6ForWaiting" is a literal, so its hash can be a static readonly field computed once for the class. Obstruct needs more care. It is a protected, non-readonly field, and the class is open to subclasses that probably assign their own clip name. Hashing it in this class's constructor would freeze the name before a subclass constructor body runs, and the wrong clip would play. I therefore compute its hash on use and remember which string it came from. If Obstruct refers to a different string next time, the hash is refreshed. A reference check is enough: at worst, an equal string in a different object causes one extra hash, never a stale one.

The second waste is repeated lookups. The holder branch reads PRIVORACoreGameManager.current.possessingBaller once for the null test and again for the call, and the same pair is written out in both arms of the random choice. The start of execute also goes through PRIVORACoreGameManager.current twice in a row. Each of these can be one read into a local. For the holder this also makes the code say what it means: one holder, one grabber, two possible reactions. I take the holder after the clip time has passed, not at the start, because possession can change while the clip plays and the reaction has to go to whoever has the ball at that point.

The order of the random draw matters. Today Random.Range(0, 2) is called before the holder is checked, so a number is consumed even when nobody has the ball. Moving the draw inside the null check would save a call in that case, but it would shift the shared random sequence for everything that follows. I keep the draw first and unconditional. The PRIVORAUnionBallers object is still created only when there is a holder, so the empty case gains no allocation.

The wait object is a per-instance field, and the baller controller adds this component to each baller it sets up, so every one of them allocates an identical WaitForEndOfFrame. That type is only a marker telling Unity when to resume a coroutine and carries no progress of its own, so several coroutines can yield the same instance. Making the field static readonly leaves one for the class. I considered yielding null instead, which needs no object at all, but that resumes at a different point in the frame and would move the handover relative to other scripts.

Take a grab where the draw is 0 and a baller has the ball. Now, the manager is reached twice in the holder block, possessingBaller is read twice, and the falling reaction receives a new PRIVORAUnionBallers. Afterwards, the manager and possessingBaller are read once each, and the same falling reaction receives the same kind of argument. With a draw of 1 and no holder, both forms do nothing beyond the draw. For the clip, the first grab on a component still hashes Obstruct once; the second finds the same string reference and goes straight to Play with the stored int.

I keep the forced Update(0) calls, although they are probably the most expensive lines here. They make the new pose take effect at once, and dropping them could show a stale pose for a frame. Each method now takes the animator into a local just before Play, so Play and Update share one access. In execute that happens after TurnToAtOnce, which keeps the order of effects as it is.

A test should pin down that the grabber enters the state named by Obstruct at normalized time 0, that a subclass with its own Obstruct gets its own clip, and that changing the field between two grabs is honoured. It should also check that draws of 0 and 1 select the falling and not-falling reactions, that a missing holder triggers neither, and that stopThisAi leaves the baller in "Run6ForWaiting". The saving per grab is modest, and a profiler capture of the handover frame would be the way to judge it.

@@ -14,6 +14,13 @@
     protected string Obstruct;
     protected float  ObstructTime;
 
+    private static readonly int WaitingStateHash = Animator.StringToHash("Run6ForWaiting");
+
+    // Hash of Obstruct, and the string it was computed from. Subclasses may assign Obstruct
+    // after this constructor has run, so the hash is refreshed on use.
+    private string hashedObstruct;
+    private int    obstructHash;
+
     public PRIVORAPassSkillGrabSuccessUnionReceiveAI() {
 		level++;
 
@@ -22,18 +29,25 @@
         ObstructTime = 0.667f;
     }
 
-    WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+    // Holds no state of its own, so all ballers can yield the same instance.
+    static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     protected override IEnumerator execute(PRIVORABaller currentBaller) {
-        PRIVORAFootball football = PRIVORACoreGameManager.current.football;
-        PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
+        var gameManager = PRIVORACoreGameManager.current;
+        PRIVORAFootball football = gameManager.football;
+        gameManager.lastHoldingBaller = currentBaller;
         football.setColliderEnabled(true);
 
         currentBaller.needWaitAnimationFinish = true;
         currentBaller.useRootMotionBySkill = true;
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         currentBaller.TurnToAtOnce(football.transform.position);
-        currentBaller.animator.Play(Obstruct,0,0);
-        currentBaller.animator.Update(0);
+        if (!object.ReferenceEquals(hashedObstruct, Obstruct)) {
+            hashedObstruct = Obstruct;
+            obstructHash = Animator.StringToHash(Obstruct);
+        }
+        Animator animator = currentBaller.animator;
+        animator.Play(obstructHash,0,0);
+        animator.Update(0);
 
         float time = 0;
         // This loop never checks matchState or stopAI, so the full 0.667 s always passes before
@@ -44,21 +58,21 @@
         }
 
         // 接球成功的时候挡球失败，直接让球丢失
-		if (UnityEngine.Random.Range(0, 2) == 0)
+		// With int arguments, Random.Range(0, 2) returns 0 or 1. So the holder gets the
+		// falling or the not-falling reaction with equal chance, and the grabber is passed in
+		// as the other party. The draw is made even when nobody holds the ball.
+		bool holderFalls = UnityEngine.Random.Range(0, 2) == 0;
+		var holder = PRIVORACoreGameManager.current.possessingBaller;
+		if (holder != null)
 		{
-			// With int arguments, Random.Range(0, 2) returns 0 or 1. So the holder gets the
-			// falling or the not-falling reaction with equal chance, and the grabber is passed in
-			// as the other party.
-			if (PRIVORACoreGameManager.current.possessingBaller != null)
+			PRIVORAUnionBallers grabber = new PRIVORAUnionBallers(currentBaller);
+			if (holderFalls)
 			{
-                PRIVORACoreGameManager.current.possessingBaller.tryInvokingReceiveAI<PRIVORAByBreakThroughBlockedFall>(new PRIVORAUnionBallers(currentBaller));
+				holder.tryInvokingReceiveAI<PRIVORAByBreakThroughBlockedFall>(grabber);
 			}
-		}
-		else 
-		{
-			if (PRIVORACoreGameManager.current.possessingBaller != null)
+			else
 			{
-                PRIVORACoreGameManager.current.possessingBaller.tryInvokingReceiveAI<PRIVORAByBreakThroughBlockedNotFall>(new PRIVORAUnionBallers(currentBaller));
+				holder.tryInvokingReceiveAI<PRIVORAByBreakThroughBlockedNotFall>(grabber);
 			}
 		}
 
@@ -76,8 +90,9 @@
     protected override void stopThisAi(PRIVORABaller currentBaller) {
         currentBaller.needWaitAnimationFinish = false;
         currentBaller.resetTempVelocity(0,0);
-        currentBaller.animator.Play("Run6ForWaiting");
-        currentBaller.animator.Update(0);
+        Animator animator = currentBaller.animator;
+        animator.Play(WaitingStateHash);
+        animator.Update(0);
         currentBaller.useRootMotionBySkill = false;
     }
 } // public class PRIVORAPassSkillGrabSuccessUnionReceiveAI : PRIVORAUnionReceiveAI{
